The return code and result file of a conversion do not reliably say how it ended. XML inputs never get the status text on the first line, and malformed XML escapes as an exception. Files unpacked from a TCF stay behind if a step throws. When the check of the external settings application fails for anything but its version, that failure is not returned. A leftover intermediate ICF can pass for the current one. Every conversion that returns should put the text of its returned code first, once, with details below. Malformed XML should count as an invalid configuration file, and a failed check as a missing application.

The purpose of the result file is to tell whoever asked for the conversion what happened, and today that depends on the road the input took. The SCL road ends by calling AddErrorCodeFirstLine with the translated text of errorCode, so a reader finds the status on top, also on success. The XML branches return straight out of the switch and never get there, as the comment above them admits. Early failures on the other roads log their text and return, which happens to leave that text in the file but not by any rule.

The cause is structural. One method prepares the result file, checks the input, dispatches on the extension, unpacks archives, builds the sections and writes the status. Every return statement therefore has to remember what the end of the method would have done. The call to DeleteFilesIncludedInTCF is repeated before several returns for the same reason, and the status line is simply forgotten on others.

I split the roles. GetConfigInfoInCompareFormat keeps its signature and does only what belongs to every run: recreate the folder if asked, create the result file, call ConvertFile, put the status on top and return the code. ConvertFile decides which road to take, ConvertXMLFile handles XML by its root element, and ConvertSCLFile handles everything that ends up as an SCL file. With one place where codes come out, there is one place where the status goes in.

The obvious alternative is to add AddErrorCodeFirstLine before each XML return. That is smaller, but it repeats the very pattern that causes the gap: the next return somebody adds can forget it again. Wrapping the whole body in a catch-all is the other temptation. I decide against it because it would turn programming mistakes into a polite error code and hide where they come from.

Cleanup of the unpacked files moves into a finally around ConvertSCLFile. The old code called it only on normal returns, so an exception from the loader or from any section step left the files behind. The call keeps its argument, the original file name, and still runs for every input that is not XML, whether or not it is an archive. I do not narrow it to TCF, since nothing asks for that. XML inputs skipped it before and still do.

Malformed XML deserves its own treatment, because a user can easily pick such a file. Take an XML input whose text is a device element containing an unclosed child. Under the present lines XElement.Load throws an XmlException, the exception leaves the public method, and no status is written. Under the new lines ConvertXMLFile catches it, logs the text for ERROR_INVALIDCONFIGURATIONFILE and returns that code, and the result file starts with that text. Only XmlException is caught; a locked file still raises its own exception. That needs System.Xml as an import.

Putting a status on top everywhere raises a small question of repetition. Take an XML file whose root is some other name, say report. Today the switch logs the text for ERROR_INVALIDFILETYPE and returns, so that text is the only message written by that branch. If the status were inserted blindly, the same sentence would stand there twice. AddErrorCodeFirstLine therefore leaves the file alone when its first line already equals the status. The file in this example keeps the content it has today, while a valid preferences file gains the translated OK line it lacked.

That comparison relies on AddErrorToFile writing the text without decoration, which is probably so but should be checked. If it adds a timestamp or a prefix, the worst result is a repeated sentence below the status, not a lost one. I keep the logging calls at the point of failure instead of relying on the status line alone, because the error manager may do more with a message than write it to this file.

The file-set handler needs one adjustment. After its inner calls it logs the text for errorCode itself, so the general message lands below the specific ones. With the status now on top, that call would only repeat it at the bottom. I drop the block, and errorCode flows on to the caller unchanged. For a failure with specific messages, the file then reads status first and details after, which is the order the SCL road already gives.

Then there is the check of the external settings application. When it returns something nonzero, its warnings are copied to the result file, and -1 is turned into the version error. Any other nonzero value falls through to the shared return errorCode. Nothing in this branch assigns errorCode, so it is presumably still success, although the application was never launched. The caller then probably goes on to look for settings output that this run did not produce, and might pick up an old one.

So for a check result of 3, for example, the present lines log the warnings and return whatever errorCode holds, while the new lines log the same warnings and return the existing code for a missing settings application. That is my inference about what the remaining values mean: the check covers existence and version, and version is already taken by -1. The value -1 itself is still handled as before.

ExtractCIDInfo2ICF has a related weakness. It judges the external tool only by whether temp.icf exists afterwards. If an exception during reading once left that file behind and the folder is not cleared on the next call, a tool that fails to start would still appear to have succeeded, and the sections would describe a different device. Deleting any such file before the launch makes its existence mean what the code takes it to mean.

Flattening the nested conditions in the SCL road follows from the split. With cleanup and status owned by the callers, each step can return its code at once, and the order of steps stays: control configuration, settings, CID, preferences, SoE, header, then the output file. The settings variable still starts as null, so a device without settings still gets no such section. I also drop the null test on the loaded XML element, since XElement.Load either returns an element or throws.

The main window takes the integer the public method returns and passes four arguments, and both stay as they are. Tests should pin the first line of the result file against the returned code for a missing file, an unknown extension, an unknown root, malformed XML and valid preferences, and check that it is not doubled. They should also cover a throwing SCL step that still cleans up, a check result that is neither zero nor -1, and a stale temp.icf with a tool that writes nothing.

@@ -7,7 +7,9 @@
  * external tool convert the file to an ICF model, then builds header, CID, settings,
  * control-configuration, preferences and SoE sections, which CreateConfigToCompare joins in a
  * fixed order. Every helper logs to the static ResultFileName, so the public method must set that
- * field first; several helpers log a specific failure but return a broader code.
+ * field first; several helpers log a specific failure but return a broader code. The public method
+ * alone finishes a conversion: whatever the input type, the translated text of the returned code
+ * ends up on the first line of the result file, and the specific messages follow it.
  */
 using LogicBuildSpace;
 using System;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using Cymemex.Common.CentralError;
 using Cymemex.Common.ICFDataManager.Data_Loader;
@@ -98,26 +101,13 @@
         }
         /// <summary>
         /// Converts the given file into the IToolComparison format. Valid types: "CID, IID, ICD, TCF, XML".
+        /// The first line of the result file is always the translated text of the returned code,
+        /// also when that code is 0.
         /// </summary>
         /// <returns>Returns an integer with the code result of the function. If the code is not 0, the error message can be got in the resultFile from the path     
         /// GlobalVariables.IToolComparisonTempFolderPath+resultFileName</returns>
         public int GetConfigInfoInCompareFormat(string fullFileName, string newFileName, string resultFileName, bool clearTempCompareFolder)
         {
-            // The per-format elements declared below start as null. A section whose element is
-            // still null when CreateConfigToCompare runs is left out of the output.
-            int errorCode = ERROR_NOERROR;
-            SCL loadedSCL = null;
-            string fileExtension = "", fileName = "", tmpPath = "";
-            XElement elementICF = null;
-            XElement elementXML = null;
-            XElement elementTCF = null;
-            string internalCode = null;
-            string configName = string.Empty;
-            string fileNameSCL = string.Empty;
-            string cfpGenerator = string.Empty;
-            XElement SettingsElements = null;
-            XElement elementSoE = null;
-
             // Recreating the temp folder here removes outputs from earlier runs before the result
             // file is created inside it.
             if (clearTempCompareFolder)
@@ -128,8 +118,23 @@
             ResultFileName = GlobalVariables.IToolComparisonTempFolderPath + resultFileName ;
             CentralConsoleAndErrorManager.CreateErrorFile(ResultFileName);
 
-            // From this point every failure is written to the result file before a code is
-            // returned.
+            int errorCode = ConvertFile(fullFileName, newFileName);
+
+            // The translated status text goes first in the result file, also on success. For
+            // example, errorCode 0 looks up "OK", and that translated text heads the file.
+            AddErrorCodeFirstLine(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[errorCode]));
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Checks that the file exists and has a supported extension, then hands it to the
+        /// conversion for its type. Failures are logged where they are found; the status line is
+        /// left to the public method.
+        /// </summary>
+        private int ConvertFile(string fullFileName, string newFileName)
+        {
+            string fileExtension = "", fileName = "";
+
             if (!File.Exists(fullFileName))
             {
                 CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_FILE_UNREACHABLE_NOTFOUND]));
@@ -148,48 +153,80 @@
                 CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_INVALIDFILETYPE]));
                 return ERROR_INVALIDFILETYPE;
             }
-            // The XML branches return directly from inside the switch. They skip the TCF cleanup,
-            // and their result file does not get the status first line that AddErrorCodeFirstLine
-            // writes at the end.
             if (fileExtension == "XML")
+                return ConvertXMLFile(fullFileName, newFileName);
+
+            // The cleanup gets the original file name, whatever the input type was, and also runs
+            // when a conversion step throws.
+            try
+            {
+                return ConvertSCLFile(fullFileName, newFileName, fileExtension == "TCF");
+            }
+            finally
+            {
+                TCFFunctions.DeleteFilesIncludedInTCF(fullFileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads an XML input and routes it by its root element. Text that is not well-formed XML
+        /// is reported as an invalid configuration file.
+        /// </summary>
+        private int ConvertXMLFile(string fullFileName, string newFileName)
+        {
+            XElement elementXML = null;
+            try
             {
                 elementXML = XElement.Load(fullFileName);
-                if (elementXML != null)
-                {
-                    var root = elementXML.Name.ToString();
-                    switch (root)
-                    {
-                        // A root named "device" is handled as a device-preferences file; a root
-                        // named "fileSetCYMEMEX" is handled as a settings file set. Any other root
-                        // is rejected as an invalid file type.
-                        case "device":
-                            errorCode = CheckDPFConfigFile(elementXML, newFileName);
-                            return errorCode;
-                        case "fileSetCYMEMEX":
-                            errorCode = CheckFilesetConfigFile(elementXML, fullFileName, newFileName);
-                            return errorCode;
-                        default:
-                            CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_INVALIDFILETYPE]));
-                            return ERROR_INVALIDFILETYPE;
-                    }
-                }
-            }
-            else if (fileExtension == "TCF")
+            }
+            catch (XmlException)
+            {
+                CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_INVALIDCONFIGURATIONFILE]));
+                return ERROR_INVALIDCONFIGURATIONFILE;
+            }
+
+            switch (elementXML.Name.ToString())
+            {
+                // A root named "device" is handled as a device-preferences file, and the file-set
+                // root as a settings file set. Any other root is rejected as an invalid file type.
+                case "device":
+                    return CheckDPFConfigFile(elementXML, newFileName);
+                case "fileSetCYMEMEX":
+                    return CheckFilesetConfigFile(elementXML, fullFileName, newFileName);
+                default:
+                    CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_INVALIDFILETYPE]));
+                    return ERROR_INVALIDFILETYPE;
+            }
+        }
+
+        /// <summary>
+        /// Converts a CID, IID or ICD file, or the SCL file packed in a TCF archive, and writes the
+        /// comparison file. Files unpacked from an archive are removed by the caller.
+        /// </summary>
+        private int ConvertSCLFile(string fullFileName, string newFileName, bool isTCF)
+        {
+            // The section elements start as null. A section whose element is still null when
+            // CreateConfigToCompare runs is left out of the output.
+            SCL loadedSCL = null;
+            string tmpPath = "";
+            string internalCode = null;
+            string fileNameSCL = string.Empty;
+            string cfpGenerator = string.Empty;
+            XElement elementICF = null;
+            XElement elementTCF = null;
+
+            if (isTCF)
             {
                 // For TCF input, the loader returns the embedded SCL name, the ICF element and the
                 // TCF element. The ICF element is then saved to disk, and tmpPath points at that
                 // file, so the SCL loader below can read it like a plain CID. elementTCF is kept
                 // and later becomes the preferences section.
-                if (TCFFunctions.LoadTCFAndGetElements(fullFileName, ref fileNameSCL, ref elementICF, ref elementTCF, true))
-                    TCFFunctions.XElementSaveToFile(fileNameSCL, elementICF, "SCL", ref tmpPath);
-                else
+                if (!TCFFunctions.LoadTCFAndGetElements(fullFileName, ref fileNameSCL, ref elementICF, ref elementTCF, true))
                 {
                     CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_INVALIDCONFIGURATIONFILE]));
-                    // Every return from the TCF step onwards calls DeleteFilesIncludedInTCF with
-                    // the original file name, whatever the input type was.
-                    TCFFunctions.DeleteFilesIncludedInTCF(fullFileName);
                     return ERROR_INVALIDCONFIGURATIONFILE;
                 }
+                TCFFunctions.XElementSaveToFile(fileNameSCL, elementICF, "SCL", ref tmpPath);
             }
             else
                 tmpPath = fullFileName;
@@ -201,7 +238,6 @@
             if (loadedSCL == null || loadedSCL.IED == null || !loadedSCL.IED.Any())
             {
                 CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_INVALIDCONFIGURATIONFILE]));
-                TCFFunctions.DeleteFilesIncludedInTCF(fullFileName);
                 return ERROR_INVALIDCONFIGURATIONFILE;
             }
 
@@ -211,56 +247,50 @@
             if (!IsModelInDatabase(loadedSCL))
             {
                 CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[ERROR_MODEL_NOTDATABASE]));
-                TCFFunctions.DeleteFilesIncludedInTCF(fullFileName);
                 return ERROR_MODEL_NOTDATABASE;
             }
 
             ICFModel loadedICFMain = null;
             // The ICF model comes from the external conversion tool, not from loadedSCL. Header,
             // control-configuration, settings and SoE data are all read from its first IED.
-            errorCode = ExtractCIDInfo2ICF(tmpPath, ref loadedICFMain);
-            if(errorCode == ERROR_NOERROR)
-            {
-                IED mainIED = loadedICFMain.IEDs[0];
-                // Trimming extra IEDs before CreateLoadedSCL means the CID section holds only the
-                // first IED.
-                RemoveAllIEDsExceptMainIED(ref loadedSCL);
-                XElement elementConfigData = null;
-                // Each following step runs only if the one before it returned ERROR_NOERROR.
-                // configName from this step is needed to name the .cfp file used when settings
-                // descriptions are requested.
-                errorCode = CreateConfigData(mainIED, out configName, out elementConfigData);
-                if (errorCode == ERROR_NOERROR)
-                {
-                    errorCode = CreateSettingsData(mainIED, configName, ref SettingsElements);
-
-                    if (errorCode == ERROR_NOERROR)
-                    {
-                        errorCode = CreateLoadedSCL(loadedSCL, out elementICF);
-
-                        if (errorCode == ERROR_NOERROR)
-                        {
-                            // For CID, IID and ICD input elementTCF is still null, so
-                            // CreateDPFData returns null and no preferences section is written.
-                            // Only TCF input produces one here.
-                            elementTCF = CreateDPFData(elementTCF);
-                            errorCode = CreateSoEData(mainIED, out elementSoE);
-                            XElement elementHeader = CreateHeader(mainIED);
-                            
-                            // The comparison file is written only after the CID section has been
-                            // built successfully. A settings step that yields null simply leaves
-                            // that section out.
-                            CreateConfigToCompare(elementHeader, elementICF, elementTCF, SettingsElements, elementConfigData, elementSoE, 
-                                GlobalVariables.IToolComparisonTempFolderPath + "\\" + newFileName);
-                        }
-
-                    }
-                }
-            }
-            TCFFunctions.DeleteFilesIncludedInTCF(fullFileName);
-            // The translated status text goes first in the result file, also on success. For
-            // example, errorCode 0 looks up "OK", and that translated text heads the file.
-            AddErrorCodeFirstLine(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[errorCode]));
+            int errorCode = ExtractCIDInfo2ICF(tmpPath, ref loadedICFMain);
+            if (errorCode != ERROR_NOERROR)
+                return errorCode;
+
+            IED mainIED = loadedICFMain.IEDs[0];
+            // Trimming extra IEDs before CreateLoadedSCL means the CID section holds only the
+            // first IED.
+            RemoveAllIEDsExceptMainIED(ref loadedSCL);
+
+            // Each following step runs only if the one before it returned ERROR_NOERROR.
+            // configName from this step is needed to name the .cfp file used when settings
+            // descriptions are requested.
+            string configName = string.Empty;
+            XElement elementConfigData = null;
+            errorCode = CreateConfigData(mainIED, out configName, out elementConfigData);
+            if (errorCode != ERROR_NOERROR)
+                return errorCode;
+
+            XElement SettingsElements = null;
+            errorCode = CreateSettingsData(mainIED, configName, ref SettingsElements);
+            if (errorCode != ERROR_NOERROR)
+                return errorCode;
+
+            errorCode = CreateLoadedSCL(loadedSCL, out elementICF);
+            if (errorCode != ERROR_NOERROR)
+                return errorCode;
+
+            // For CID, IID and ICD input elementTCF is still null, so CreateDPFData returns null
+            // and no preferences section is written. Only TCF input produces one here.
+            elementTCF = CreateDPFData(elementTCF);
+            XElement elementSoE = null;
+            errorCode = CreateSoEData(mainIED, out elementSoE);
+            XElement elementHeader = CreateHeader(mainIED);
+
+            // The comparison file is written only after the CID section has been built
+            // successfully. A settings step that yields null simply leaves that section out.
+            CreateConfigToCompare(elementHeader, elementICF, elementTCF, SettingsElements, elementConfigData, elementSoE,
+                GlobalVariables.IToolComparisonTempFolderPath + "\\" + newFileName);
             return errorCode;
         }
 
@@ -321,13 +351,8 @@
                         CreateConfigToCompare(elementHeaderData, null, null, settingsElement, null, null, GlobalVariables.IToolComparisonTempFolderPath + "\\" + newFileName);
                     }
                 }
-                // A failure from either inner call is logged here under its own code, so 5, 6 or 8
-                // can be returned as they are.
-                if (errorCode != ERROR_NOERROR)
-                {
-                    CentralConsoleAndErrorManager.AddErrorToFile(ResultFileName, UITextLookupConverter.Traduccion(InternalErrorCode[errorCode]));
-                    return errorCode;
-                }
+                // A failure from either inner call is returned as it is. Its text is not logged
+                // here, because the public method puts it on the first line of the result file.
             }
             else
             {
@@ -339,13 +364,17 @@
 
         /// <summary>
         /// Passes the lines and index 0 to ForArray.Insert, then writes the returned array back
-        /// over the file. Nothing happens if the file does not exist.
+        /// over the file. Nothing happens if the file does not exist, or if its first line already
+        /// is the given text.
         /// </summary>
         private void AddErrorCodeFirstLine(string path, string internalCode)
         {
             if (File.Exists(path))
             {
                 string[] lines = File.ReadAllLines(path);
+                // A failure logged under the same code that is returned already heads the file.
+                if (lines.Length > 0 && lines[0] == internalCode)
+                    return;
                 lines = ForArray.Insert(lines, 0, internalCode);
                 File.WriteAllLines(path, lines);
             }
@@ -364,6 +393,10 @@
                     + " -cmd CID2ICF " +
                 " -bn \"" + fileNameSCL + "\"" +
                 " -fileName \"" + fileNameTempICF + "\"";
+
+            // A copy left from an earlier run would be taken for the result of this one.
+            if (File.Exists(fileNameTempICF))
+                File.Delete(fileNameTempICF);
 
             //Create ICF from CID
             ExternalApplicationService.LaunchExternalExe(startupPath + "\\ZIVeNetTool.exe", arguments);
@@ -819,6 +852,9 @@
                 {
                     return ERROR_ZIVERCOMPLUSVERSION;
                 }
+                // Any other nonzero result means the application cannot be used. Nothing was
+                // launched, so this must not end as ERROR_NOERROR.
+                return ERROR_ZIVERCOMPLUS;
             }
             return errorCode;
         }
